When faces from several recordings are sorted into people, a face goes to the first group that is similar enough, even if a later group is a much better match. Two groups that grow alike as faces are added also stay separate, so one person can come back as two.

Each face should end up with the person it resembles most, and groups that have become similar enough to be one person should come back as one. The similarity limit, the order of groups by first face and the ascending indices must stay. A feature containing NaN should match nobody.

The grouping walks through the existing groups in order and compares the face with each group's summed vector by cosine. As soon as the similarity is not below `SameFaceThreshold`, which is 0.363, the face is added to that group, its unit vector is added to the sum, and the `break` ends the search. Later groups are never looked at, so the position of a group in the list decides the match more than the similarity does.

A small example shows this. Take three unit vectors: (1, 0), (0, 1) and (0.6, 0.8). The first two have similarity 0, so they form two groups. The third has similarity 0.6 to the first group and 0.8 to the second. The present lines stop at 0.6 and give the groups [0, 2] and [1], although face 2 is clearly nearer to face 1. With the closest group chosen, the result is [0] and [1, 2].

The second weakness is that groups can only gain faces and can never meet each other. Take (1, 0), (0.28, 0.96) and (0.96, 0.28). The first two have similarity 0.28, so they start separate groups. The third has similarity 0.96 to the first group and joins it under either rule, which makes that group's sum (1.96, 0.28). The cosine between this sum and (0.28, 0.96) is about 0.413, which is above the threshold, yet today the result remains [0, 2] and [1]. With merging, it becomes the single group [0, 1, 2].

Choosing the closest group would fix only the first example, so I want both rules, and they can share one path. A new face is simply a group with one member. I add it to `groups` and `representatives` straight away, then repeatedly ask for the closest other group and merge the two while one is close enough. Joining a face to a person and joining two halves of a person are then the same operation with the same threshold.

This also settles when merging has to be checked. Two groups that were below the threshold before a face arrives stay below it unless one of them changes, and the only group that changes is the one the face ends up in. So it is enough to follow that group until `Closest` returns -1. Once the last face is placed, no two groups in the result are close enough to be one person, and I state that in the header comment.

I considered a separate consolidation pass after all faces are placed, but it would let later faces be matched against half-built groups that should already be one. Full clustering that starts from every face and always merges the closest pair overall would depend less on input order, but it compares far more pairs. The approach I take still processes faces in the order given, so reordering the input can still change the grouping, and the header comment keeps saying so.

The cost is moderate. Today a search can stop early, whereas `Closest` always looks at every group. There is one such search per face plus one more after each merge, and every merge removes a group. The number of merges is therefore smaller than the number of faces, and the searches stay below twice the number of faces. I expect that to be acceptable for faces taken from recordings, though the real input sizes still have to be checked.

The shape of the result needs care. The view model passes in the features of all its entries and takes the groups of indices back, so it probably maps those indices onto its own list. When two groups merge, the one at the lower position stays and absorbs the other, because its first face is the earlier one. `RemoveAt` keeps the remaining groups in order, so the groups stay sorted by first face. Absorbing can append a lower index after a higher one, as with [0, 2] and [1], so the kept list is sorted after each merge.

Vectors of different lengths are still never compared, because that check moves into `Closest` together with the check that skips the group itself. A missing or empty feature still gets a group with an empty representative. A face that reaches the search has at least one value, so its length never equals that of an empty representative. The comment beside that case mentions a length check below, which no longer describes the layout, so I reword it.

The cosine now has to divide by both norms, because either side may be a sum rather than a unit vector. When the product of the norms is 0, I divide by 1, as the present code does for a zero group norm, so an all-zero vector has similarity 0 and stays alone. The search keeps a candidate only when its similarity is strictly greater than the best so far, so the earlier group wins a tie. The final check uses `>=`, so a similarity of exactly 0.363 still counts as the same person.

One more result changes, and I think it is for the better. If a feature contains NaN, its similarity is NaN, and `similarity < SameFaceThreshold` is false for NaN. The present code therefore adds that face to the first group of the same length and spoils the group's sum for every later face. In `Closest`, NaN is never greater than `best`, so such a face stays in a group of its own and attracts nobody.

The risk of merging is that an in-between face pulls two different people together. I keep the one threshold anyway, because a second, stricter limit for groups would be a number that nothing here justifies. Tests should pin down both examples with their exact index lists, a tie that goes to the earlier group, and missing features that stay separate. They should also cover vectors of different lengths, and a NaN feature followed by ordinary faces that still group correctly.

@@ -1,10 +1,11 @@
 /*
  * Sorts face feature vectors into people greedily, in the order given. Each face is scaled to unit
- * length and joins the first existing group whose summed vector is close enough by cosine;
- * otherwise it starts a new group. A group's vector is the running sum of its members' unit
- * vectors, so earlier faces shape where later ones go, and reordering the input can change the
- * grouping. Groups come back in the order of their first face, each listing its indices in
- * ascending order.
+ * length and joins the group whose summed vector is closest by cosine, if that is close enough;
+ * otherwise it starts a new group. Joining moves a group's vector, so a group that has grown close
+ * enough to another is merged with it, and no two groups that come back are close enough to be one
+ * person. A group's vector is the running sum of its members' unit vectors, so reordering the
+ * input can still change the grouping. Groups come back in the order of their first face, each
+ * listing its indices in ascending order.
  */
 namespace DradeDor.Sections.NewLikeness.WindowRecording;
 
@@ -13,7 +14,7 @@
 /// </summary>
 internal static class PeopleAcrossRecordings
 {
-    /// <summary>The least similarity for a face to join a group.</summary>
+    /// <summary>The least similarity for a face to join a group, or for two groups to merge.</summary>
     private const double SameFaceThreshold = 0.363;
 
     /// <summary>
@@ -31,7 +32,7 @@
         {
             var normalized = Unit(features[index]);
             // A missing or empty feature gets a group of its own with an empty representative,
-            // which the length check below always skips, so no later face joins it.
+            // which never has the length of a real face's vector, so no later face joins it.
             if (normalized is null)
             {
                 groups.Add([index]);
@@ -39,43 +40,25 @@
                 continue;
             }
 
-            var joined = false;
-            for (var group = 0; group < representatives.Count; group++)
+            // A face starts out as a group of its own, which merges with the closest other group for
+            // as long as one is close enough: each merge moves the summed vector, and that can bring
+            // a further group within reach.
+            groups.Add([index]);
+            representatives.Add(normalized);
+            var current = groups.Count - 1;
+            for (var other = Closest(representatives, current); other >= 0; other = Closest(representatives, current))
             {
-                var representative = representatives[group];
-                // Vectors of different lengths are never compared.
-                if (representative.Length != normalized.Length)
-                {
-                    continue;
-                }
-
-                // Cosine of the face against the group's summed vector.
-                var norm = Math.Sqrt(representative.Sum(value => value * value));
-                double similarity = 0;
+                // The group with the earlier first face keeps its place and takes the other one in.
+                var (kept, absorbed) = (Math.Min(current, other), Math.Max(current, other));
+                groups[kept].AddRange(groups[absorbed]);
+                groups[kept].Sort();
                 for (var value = 0; value < normalized.Length; value++)
                 {
-                    similarity += (representative[value] / (norm == 0 ? 1 : norm)) * normalized[value];
+                    representatives[kept][value] += representatives[absorbed][value];
                 }
-                // A face whose similarity to this group is 0.30 moves on to the next group; at
-                // 0.40 it joins this one and the search stops.
-                if (similarity < SameFaceThreshold)
-                {
-                    continue;
-                }
-
-                groups[group].Add(index);
-                for (var value = 0; value < normalized.Length; value++)
-                {
-                    representative[value] += normalized[value];
-                }
-                joined = true;
-                break;
-            }
-
-            if (!joined)
-            {
-                groups.Add([index]);
-                representatives.Add((double[])normalized.Clone());
+                groups.RemoveAt(absorbed);
+                representatives.RemoveAt(absorbed);
+                current = kept;
             }
         }
 
@@ -111,4 +94,34 @@
 
         return unit;
     }
+
+    /// <summary>The other group most like the given one, or -1 when none is close enough.</summary>
+    private static int Closest(List<double[]> representatives, int group)
+    {
+        var vector = representatives[group];
+        var norm = Math.Sqrt(vector.Sum(value => value * value));
+        var closest = -1;
+        double best = 0;
+        for (var other = 0; other < representatives.Count; other++)
+        {
+            var candidate = representatives[other];
+            // A group is not compared with itself, nor are vectors of different lengths.
+            if (other == group || candidate.Length != vector.Length)
+            {
+                continue;
+            }
+
+            // Cosine between the summed vectors of the two groups.
+            var norms = norm * Math.Sqrt(candidate.Sum(value => value * value));
+            var similarity = candidate.Zip(vector, (left, right) => left * right).Sum() / (norms == 0 ? 1 : norms);
+            // The earlier group wins a tie, and NaN is never greater than the best.
+            if (similarity > best)
+            {
+                best = similarity;
+                closest = other;
+            }
+        }
+
+        return best >= SameFaceThreshold ? closest : -1;
+    }
 }
